The test harness can build game archives and speech headers but has no way to read them back. Tests can only compare whole byte arrays: a speech's header and data as Speech > Export writes them, checked against bytes built with Header and Concat. Nothing can look inside a big archive on disk, or split a speech's data into its samples. So a wrong sample, a lost file or a broken archive shows up only as two long arrays that differ. The harness should read both archives and exported speeches back into named speeches and their samples, checking each layout as it reads.

The harness builds its inputs in three layers. Sound makes one sample, 256 bytes unless told otherwise, starting with "SCHl". Header writes a speech header for a list of samples. WriteArchives puts one NAME.hdr and one NAME.dat per speech into two archives through WriteBig. Every layer writes, and none reads. To check a result, a test exports a speech with Exported and compares the two files, byte for byte, with Header and Concat of the expected samples. That is how the sample and speech tests check their results today.

This has two weaknesses. First, a comparison of whole arrays says only that they differ. It does not say whether the header, the second sample or the total size went wrong. Second, the harness cannot inspect the archives at m_Hdr and m_Dat at all. Anything the form leaves in them, or a file it should have left there, can only be checked indirectly through the form itself. The harness already knows both layouts in detail, because it writes them, so reading them back belongs next to the writers.

The archive layout is described in the comment on WriteBig. It starts with "BIGF" and then the total length, which BinaryWriter writes little-endian. Then come, big-endian, the file count and the end of the names. Each entry holds a big-endian start, a big-endian length and a name ending in a zero byte. For two files named 00101.hdr and 00102.hdr, end is 16 + 18 + 18 = 52, and the first file starts at RoundUp128(52), which is 128. A reader walks the same fields. It takes each name up to its zero byte and copies out the length bytes from the start. It returns a dictionary from name to contents, so that a test can ask for "00101.hdr" directly.

I check the layout while reading, using NUnit asserts, because the purpose is to find faults. The file must hold at least the 16 fixed bytes and begin with "BIGF". The stored total length must equal the file's length. Each entry must lie inside the file, each name must have its terminating zero, and each file must start no earlier than the end of the names. I compare the names' end with that field only as "not past it", not as strictly equal. WriteBig happens to write them equal, but an archive written by the form might pad that table, and a test should not fail over padding. A name that occurs twice makes Dictionary.Add throw, which is the right outcome for a broken archive.

I read the big-endian words with a small private helper rather than through Utils. The harness uses Utils.WriteBigEndian, but I do not want to rest on a reading counterpart that may not exist. Four shifts are enough. The total length is read little-endian by hand, to match BinaryWriter.Write(uint), instead of BitConverter, which would depend on the machine's byte order.

The speech header is the other half. Header writes the sample count at byte 5 and the total data size at bytes 8 and 9, as size >> 16 and size >> 8. In effect that is a big-endian count of 256-byte units, and it works because samples are multiples of 256. After the 12 fixed bytes, each sample has four bytes: its offset in the same units, then the two parameter bytes 7 and 0x55. Three trailing bytes follow. Samples reverses this. It reads the count, checks that the header is long enough for that many entries and that the stated size matches the data's length, and then cuts the data at each offset. The last sample runs to the end of the data.

For the speech 00101 that the speech tests build from Sound(3) and Sound(5, 512), Header writes a count of 2 and size bytes 0 and 3, which gives 3 << 8 = 768, the length of Concat of the two sounds. The offsets are bytes 0,0 and 0,1, so 0 and 256. Samples then returns a 256-byte array and a 512-byte array, equal to the two sounds. Today the same check can only state that 791 header-plus-data bytes match or do not.

I do not assert that the header is exactly 12 + 4 × count + 3 bytes long. The comment names the three trailing bytes, and Header writes them. But the export path writes headers through the program's own header code, and requiring no more than the entries plus what the reader needs keeps the check to what the reader actually uses. The size check stays, because the tests already compare exported headers with Header's output, so the form writes that field the way Header does.

With both readers in place, ReadArchives is the reverse of WriteArchives. It reads both archives and requires the same number of files in each. It requires every header name to end in ".hdr" and to have a matching ".dat", then returns each speech's samples under its name without the extension. A test that writes m_Speeches can then read back from the archives and compare speech by speech with CollectionAssert. That points at the speech, and then the sample, that differs. The player id is the other piece of a header that tests build with Header(101, ...), so I add PlayerId to read bytes 2 and 3 back.

For exported speeches I add ExportedSamples next to Exported. It calls Exported exactly as before and passes the two files to Samples. Exported itself does not change, so the existing comparisons of whole arrays keep passing as they do. The new helper is another way to look at the same output, not a replacement.

The comments need to follow. The fields m_Hdr and m_Dat get a line saying that WriteArchives writes them and ReadArchives reads them. The Header comment gains the count, the size, the offset units and a mention of Samples. The comments on WriteArchives and WriteBig mention their readers, so each format is described once, next to the code that writes it.

On edge cases: a speech with no samples gives a count of 0. Samples then returns an empty array and requires empty data, which follows from the size check. An archive with no files has a count of 0, its names end at 16, and the reader returns an empty dictionary. A truncated archive fails on the total-length assert before any entry is read, because the stored total length is checked against the file's length first.

A test of the harness itself should pin down a round trip. WriteArchives with the speech tests' m_Speeches followed by ReadArchives must give back the same names and the same sample arrays. Samples of Header(101, s) and Concat(s) must give s, and PlayerId must read 101. Once that holds, tests can use the readers to check what the form leaves in the archives and in exported files.

@@ -15,6 +15,7 @@
 		protected string m_Dir;
 		protected FormCM m_Form;
 		protected List<string> m_Messages = new List<string>();
+		// The archives in the working folder that WriteArchives writes and ReadArchives reads
 		protected string m_Hdr, m_Dat;
 
 		// An exception in a dialog's handler fails the test instead of showing Mono's error dialog.
@@ -152,8 +153,16 @@
 			return new byte[][] { File.ReadAllBytes(Speech(name + ".hdr")), File.ReadAllBytes(Speech(name + ".dat")) };
 		}
 
-		// A speech header (see HdrFile): type 1, 2 parameter bytes a sample, offsets from the
-		// samples' lengths, and 3 trailing bytes.
+		// The samples of the selected speech, cut from what Speech > Export writes
+		protected byte[][] ExportedSamples(string name)
+		{
+			byte[][] files = Exported(name);
+			return Samples(files[0], files[1]);
+		}
+
+		// A speech header (see HdrFile): type 1, the sample count at byte 5, the total size at
+		// bytes 8 and 9 and, from byte 12, a sample's offset in 256 bytes and 2 parameter bytes,
+		// offsets from the samples' lengths, and 3 trailing bytes. Samples reads one back.
 		protected static byte[] Header(uint playerId, byte[][] samples)
 		{
 			MemoryStream m = new MemoryStream();
@@ -172,6 +181,38 @@
 			return m.ToArray();
 		}
 
+		// The samples of a speech, its data cut at the offsets its header gives as Header writes
+		// them; the size in the header must be the data's length.
+		protected static byte[][] Samples(byte[] header, byte[] data)
+		{
+			Assert.GreaterOrEqual(header.Length, 12, "header too short");
+			int count = header[5];
+			Assert.GreaterOrEqual(header.Length, 12 + 4 * count, "header length for " + count + " samples");
+			Assert.AreEqual(((header[8] << 8) | header[9]) << 8, data.Length, "data length in the header");
+			byte[][] samples = new byte[count][];
+			for (int i = 0; i < count; ++i)
+			{
+				int start = Offset(header, i);
+				int end = i + 1 < count ? Offset(header, i + 1) : data.Length;
+				Assert.That(start <= end && end <= data.Length, "offset of sample " + i);
+				samples[i] = new byte[end - start];
+				Array.Copy(data, start, samples[i], 0, end - start);
+			}
+			return samples;
+		}
+
+		// The player a speech header is for, from bytes 2 and 3
+		protected static uint PlayerId(byte[] header)
+		{
+			return (uint)((header[2] << 8) | header[3]);
+		}
+
+		static int Offset(byte[] header, int sample)
+		{
+			int at = 12 + 4 * sample;
+			return ((header[at] << 8) | header[at + 1]) << 8;
+		}
+
 		// A sound as the game's .dat holds it: "SCHl" first, padded with zeros to 256 bytes.
 		protected static byte[] Sound(int seed, int length = 256)
 		{
@@ -190,7 +231,8 @@
 			return m.ToArray();
 		}
 
-		// Writes hdr_test.big and dat_test.big, one NAME.hdr and NAME.dat a speech.
+		// Writes hdr_test.big and dat_test.big, one NAME.hdr and NAME.dat a speech; ReadArchives
+		// reads them back.
 		protected void WriteArchives(Dictionary<string, byte[][]> speeches)
 		{
 			Dictionary<string, byte[]> hdr = new Dictionary<string, byte[]>(), dat = new Dictionary<string, byte[]>();
@@ -203,8 +245,26 @@
 			WriteBig(m_Dat, dat);
 		}
 
+		// Reads hdr_test.big and dat_test.big back into each speech's samples by name, the
+		// reverse of WriteArchives; every NAME.hdr must have its NAME.dat and the reverse.
+		protected Dictionary<string, byte[][]> ReadArchives()
+		{
+			Dictionary<string, byte[]> hdr = ReadBig(m_Hdr), dat = ReadBig(m_Dat);
+			Assert.AreEqual(hdr.Count, dat.Count, "speeches in the two archives");
+			Dictionary<string, byte[][]> speeches = new Dictionary<string, byte[][]>();
+			foreach (KeyValuePair<string, byte[]> h in hdr)
+			{
+				Assert.That(h.Key.EndsWith(".hdr"), h.Key + " in " + m_Hdr);
+				string name = h.Key.Substring(0, h.Key.Length - 4);
+				Assert.That(dat.ContainsKey(name + ".dat"), name + ".dat in " + m_Dat);
+				speeches[name] = Samples(h.Value, dat[name + ".dat"]);
+			}
+			return speeches;
+		}
+
 		// "BIGF", the total length, then big-endian the file count, the end of the names and,
 		// a file each, its start and length and its name ending with 0; files on 128 bytes.
+		// ReadBig reads it back.
 		protected static void WriteBig(string path, Dictionary<string, byte[]> files)
 		{
 			uint end = 16, start;
@@ -234,5 +294,38 @@
 			w.Write((uint)m.Length);
 			File.WriteAllBytes(path, m.ToArray());
 		}
+
+		// Reads an archive as WriteBig writes it, checking its "BIGF", its total length, and that
+		// each file lies after the names and inside the archive; no name may come twice.
+		protected static Dictionary<string, byte[]> ReadBig(string path)
+		{
+			byte[] b = File.ReadAllBytes(path);
+			Assert.GreaterOrEqual(b.Length, 16, path + " too short");
+			Assert.AreEqual("BIGF", Encoding.ASCII.GetString(b, 0, 4), path);
+			Assert.AreEqual((uint)b.Length, (uint)(b[4] | b[5] << 8 | b[6] << 16 | b[7] << 24), "length in " + path);
+			uint count = BigEndian(b, 8), end = BigEndian(b, 12);
+			Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+			int at = 16;
+			for (uint i = 0; i < count; ++i)
+			{
+				Assert.That(at + 8 <= b.Length, "entry " + i + " in " + path);
+				uint start = BigEndian(b, at), length = BigEndian(b, at + 4);
+				int zero = Array.IndexOf(b, (byte)0, at + 8);
+				Assert.That(zero >= 0, "name " + i + " in " + path);
+				string name = Encoding.ASCII.GetString(b, at + 8, zero - at - 8);
+				Assert.That(start >= end && start + length <= b.Length, name + " in " + path);
+				byte[] file = new byte[length];
+				Array.Copy(b, start, file, 0, length);
+				files.Add(name, file);
+				at = zero + 1;
+			}
+			Assert.LessOrEqual(at, end, "end of the names in " + path);
+			return files;
+		}
+
+		static uint BigEndian(byte[] b, int at)
+		{
+			return (uint)(b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3]);
+		}
 	}
 }
